The rule tests are lopsided. Driver-to-app matching has only two matching rows, and neither is an all-open driver or an exact full match. The Tags equality check shows only that appId separates two keys. The version tests never swap the arguments, never quote the argument, and have no multi-digit major. The major-version-one test never fails a plain version such as 2.0.

Regressions in the matching and version rules could slip through as a result. I want these rules pinned from both sides. The licence and capability tests stay as they are.

The tests here describe several small rules through xUnit theories and facts. The matching theory builds one app as Tags("MyGame", "Android", "12.1", "dev1", "id1") and checks whether driver tags match it through IsMatchingTags. Of its eight rows, only two expect true: "game" alone, and "ANDROID" with "12" and "id1". The other six each show one field failing. Nothing checks that an all-"unknown" driver, which the summary describes as leaving every field open, matches the app. Nothing checks that the app's own exact values match themselves. Nothing checks that a device given exactly as "dev1" passes, even though "DEV1" is shown failing.

That gap matters because the negative rows on their own fit a matcher that is far too strict. A matcher that rejected everything except "unknown" in every field would fail both positive rows, so it would be caught. One that accepted only case-insensitive name hits, or that treated the device field as never matching, would pass most of the table. So I want positive rows for each field that the table currently shows only failing.

I also want a row where one field matches and another does not. This pins that a match needs every non-open field, not just any one.

The new rows follow the rules the summary states. All five fields set to "unknown" must match. "MyGame", "Android", "12.1", "dev1", "id1" must match, because those are the app's own values. "android" with "12.1" must match, since "ANDROID" already does and 12.1 is at least as good as the "12" prefix. "dev1" alone must match, which sets the case-sensitive device rule beside the existing "DEV1" row. On the failing side, "game" with device "dev2" must fail even though the name matches. "game" with "ANDROID" and "13" must fail on the version even though two other fields match. Under the present table none of these inputs is exercised. With the rows in place, a matcher that ORs the fields fails the two mixed rows, and one that mishandles "unknown" fails the all-open row.

The summary above the matching theory lists what the rows show, so it needs to mention the new cases as well. Otherwise it would describe a narrower table than the one it sits on.

The equality fact has two weaknesses. First, it mixes two unrelated concerns, Tags equality and UniqueNumberGenerator, in one test named for both. When it fails, the name does not say which rule broke. Second, it proves only that appId takes part in equality. Any of name, platform, version or device could be ignored by Equals or GetHashCode and the fact would still pass.

I want to split it into EqualTagsAreOneKey and ConcurrentIdsAreUnique. Then I add one key per remaining constructor field: "Other" for the name, "iOS" for the platform, "13" for the version and "dev2" for the device, each otherwise equal to the first key. Every Add must return true. The set then holds six keys: the first one, the appId variant and these four, since the GameEngine/OlderVersion variant is rejected. I assert that count too, so a silent rejection cannot hide behind a missing assertion.

The rejected Add already implies that the GameEngine and OlderVersion variant compares equal to the plain key. Still, that comes only through the set's comparer. I add a direct check that Equals holds in both directions and that the hash codes agree, so the fact states symmetry outright. I considered asserting that two keys differing only in letter case are distinct or equal. Nothing here says which is intended, so I leave case out of the equality fact.

The parallel id check moves unchanged into its own fact: 400000 ids, at most four threads, and the bag count must equal the set count. Splitting it changes nothing about what it checks.

For versions, the summary says the check is true when the argument is older than the receiver. Parts compare as numbers, quotes are ignored, and a missing part counts as 0. Every existing row but "2.1.0" against "2.1.1" puts the newer-looking version first, and the quote only ever appears on the receiver.

I add the reverse of the first row. "1.9".IsVersionOlder("1.10") must be false, because 1.10 is newer, so a comparison that is accidentally symmetric or inverted is caught. I add "2.1.1" against a quoted "2.1.0", which must be true, to cover quotes on the argument side. The summary says quotes are ignored generally, not only on the receiver. "2" against "2.0" must be false, mirroring the existing "2.0" against "2" row, since the missing part is 0 and the two are equal. "2" against "2.0.1" must be false because the argument is newer. "10.0" against "9.9" and "3" against "2.9.9" must both be true. These two catch a comparer that compares strings instead of numbers, or one that stops at the shorter length and decides wrongly. "0.9" against "1.0" must be false.

Consider the example "10.0" against "9.9". A string comparison would put "9" after "1" and report 10.0 as not newer, whereas numeric comparison reports true. The new row pins the numeric answer.

The summary for the major-version check says quotes are ignored, "10.1" is not major one, and a "v" prefix fails. Today the only failing inputs are "10.1" and "v1.2". Nothing shows that an ordinary "2.0" fails, so an implementation returning true for any parsable version would only be caught by those two.

I add "1.10.3" as true, so that only the leading part decides and a two-digit minor does not confuse it. I add "2.0", "11.0" and "0.9" as false. I add a quoted "10.1" as false, so stripping quotes does not somehow turn ten into one. Under the present rows, "2.0" is never tried. With the new rows, an implementation that checks StartsWith("1") fails on both "11.0" and the quoted "10.1", and one that always returns true fails on "2.0". The summary gains a sentence saying that only the leading part decides, with these examples.

I deliberately leave the capability, platform and driver-type theories as they are. The capability and Switch platform checks are licence conditions and stay untouched. For IsTestDriver the summary fixes only the six listed names, and nothing states how other spellings or letter case should behave, so adding rows there would be guessing.

Every new row follows a rule already written in these summaries. Every new equality assertion follows from Tags being usable as a set key with five identifying fields. No existing check is dropped or loosened, and no production code changes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The app's tags are MyGame, Android, 12.1, dev1, id1, and "unknown" leaves a field open. The
     /// rows show "game" and "ANDROID" matching, "12" matching 12.1, and "DEV1", "id", "13" and
-    /// "__default__" not matching.
+    /// "__default__" not matching. A driver with every field open matches, the app's own values
+    /// match, "dev1" matches where "DEV1" does not, and one failing field fails the whole match
+    /// even when the other fields agree.
     /// </summary>
     [Theory]
     [InlineData("game", "unknown", "unknown", "unknown", "unknown", true)]
@@ -22,6 +24,12 @@
     [InlineData("unknown", "unknown", "unknown", "DEV1", "unknown", false)]
     [InlineData("unknown", "unknown", "unknown", "unknown", "id", false)]
     [InlineData("__default__", "unknown", "unknown", "unknown", "unknown", false)]
+    [InlineData("unknown", "unknown", "unknown", "unknown", "unknown", true)]
+    [InlineData("MyGame", "Android", "12.1", "dev1", "id1", true)]
+    [InlineData("unknown", "android", "12.1", "unknown", "unknown", true)]
+    [InlineData("unknown", "unknown", "unknown", "dev1", "unknown", true)]
+    [InlineData("game", "unknown", "unknown", "dev2", "unknown", false)]
+    [InlineData("game", "ANDROID", "13", "unknown", "unknown", false)]
     public void DriverTagsFilterApps(string name, string platform, string version, string device, string appId, bool matches)
     {
         var app = new Tags("MyGame", "Android", "12.1", "dev1", "id1");
@@ -29,13 +37,31 @@
     }
 
     [Fact]
-    public void EqualTagsAreOneKeyAndConcurrentIdsAreUnique()
+    public void EqualTagsAreOneKey()
     {
         var keys = new System.Collections.Generic.HashSet<Tags> { new Tags("MyGame", "Android", "12", "dev1", "id1") };
         // Differs only in GameEngine and OlderVersion, yet the set rejects it, so those two take
         // no part in equality.
         Assert.False(keys.Add(new Tags("MyGame", "Android", "12", "dev1", "id1") { GameEngine = "UNITY", OlderVersion = true }));
         Assert.True(keys.Add(new Tags("MyGame", "Android", "12", "dev1", "id2")));
+        // Each of the other four constructor fields on its own also tells two keys apart.
+        Assert.True(keys.Add(new Tags("Other", "Android", "12", "dev1", "id1")));
+        Assert.True(keys.Add(new Tags("MyGame", "iOS", "12", "dev1", "id1")));
+        Assert.True(keys.Add(new Tags("MyGame", "Android", "13", "dev1", "id1")));
+        Assert.True(keys.Add(new Tags("MyGame", "Android", "12", "dev2", "id1")));
+        Assert.Equal(6, keys.Count);
+
+        // Equality ignoring GameEngine and OlderVersion holds in both directions with equal hashes.
+        var plain = new Tags("MyGame", "Android", "12", "dev1", "id1");
+        var tagged = new Tags("MyGame", "Android", "12", "dev1", "id1") { GameEngine = "UNITY", OlderVersion = true };
+        Assert.True(plain.Equals(tagged));
+        Assert.True(tagged.Equals(plain));
+        Assert.Equal(plain.GetHashCode(), tagged.GetHashCode());
+    }
+
+    [Fact]
+    public void ConcurrentIdsAreUnique()
+    {
 
         var ids = new System.Collections.Concurrent.ConcurrentBag<string>();
         // 400000 ids drawn on up to four threads. The set's size equals the bag's, so no id
@@ -46,7 +72,9 @@
 
     /// <summary>
     /// True when the argument is older than the receiver. Parts compare as numbers (1.10 above
-    /// 1.9), quotes are ignored and a missing part counts as 0 ("2.0" against "2" is false).
+    /// 1.9), quotes are ignored and a missing part counts as 0 ("2.0" against "2" is false). The
+    /// rule holds with the arguments swapped, with quotes on either side and with multi-digit
+    /// majors ("10.0" is newer than "9.9").
     /// </summary>
     [Theory]
     [InlineData("1.10", "1.9", true)]
@@ -55,6 +83,13 @@
     [InlineData("2.1.1", "2.1.1", false)]
     [InlineData("2.0", "2", false)]
     [InlineData("2.0.1", "2", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("2.1.1", "\"2.1.0\"", true)]
+    [InlineData("2", "2.0", false)]
+    [InlineData("2", "2.0.1", false)]
+    [InlineData("10.0", "9.9", true)]
+    [InlineData("3", "2.9.9", true)]
+    [InlineData("0.9", "1.0", false)]
     public void VersionComparison(string version1, string version2, bool expected)
     {
         Assert.Equal(expected, version1.IsVersionOlder(version2));
@@ -62,13 +97,18 @@
 
     /// <summary>
     /// Quotes are ignored, "10.1" does not count as major version one, and a "v" prefix fails the
-    /// check.
+    /// check. Only the leading part decides: "1.10.3" passes, while "2.0", "11.0" and "0.9" fail.
     /// </summary>
     [Theory]
     [InlineData("1.2.0", true)]
     [InlineData("\"1.0\"", true)]
     [InlineData("10.1", false)]
     [InlineData("v1.2", false)]
+    [InlineData("1.10.3", true)]
+    [InlineData("2.0", false)]
+    [InlineData("11.0", false)]
+    [InlineData("0.9", false)]
+    [InlineData("\"10.1\"", false)]
     public void MajorVersionOne(string version, bool expected)
     {
         Assert.Equal(expected, version.IsMajorVersionOne());
